Two mistakes in a command are hard to track down today. If a command's request body was never assigned, reading or overwriting its request JSON fails with a bare null-reference or argument error. That error names neither the command nor the missing body. If a command is observed through OnRequestAsObservable with a type it does not have, the request is still sent, and the subscriber silently gets null followed by completion. Both cases should fail with a clear message naming the command type and its API name. A type mismatch should fail at once, before any request is queued.

The RequestJson getter calls Request.SetRequired() and then serializes Request. The setter hands Request to JsonUtility.FromJsonOverwrite. The comment above the setter states that the subclass must already have set Request. Nothing enforces that. With Request still null, the getter throws a NullReferenceException. The setter probably throws whatever argument error JsonUtility raises for a null target. Neither error mentions which command was involved. The getter is read inside the network manager when the upload body is built, so a subclass that forgot its request body fails deep in that code, far from the cause.

The second problem is in OnRequestAsObservable<T>. The success callback emits this as T, and the existing comment admits the cast yields null when the command is not a T. The generic method is public. A caller can write OnRequestAsObservable<SomeOtherCommand>() on a command of an unrelated type. The extension in this file always fixes T to the receiver's static type, but a direct call does not. In that case the subscription still installs callbacks, still adds an InitializedEvent handler, and the server call really happens. Then the subscriber receives OnNext(null) followed by OnCompleted, which looks like a successful empty result.

For RequestJson I add one private helper that returns Request or throws an InvalidOperationException. Its message names GetType().Name, ApiName, and whether the caller was serializing or overwriting. It also says Request must be assigned before the command is sent or restored. Both accessors go through it, and the getter works on the returned local. InvalidOperationException fits here: the command object is in the wrong state, and no argument is wrong. Putting the check in one helper keeps the getter and setter messages the same apart from the operation named, and it needs no change to RequestBodyBase.

For the type mismatch I considered keeping the cast inside the success callback and calling observer.OnError there instead of OnNext(null). That still queues and sends a request whose result can never be delivered. I check instead at the top of the Observable.Create body, once per subscription. If this as T is null, the observer gets an InvalidCastException at once and the lambda returns Disposable.Empty. No callbacks are replaced and no InitializedEvent handler is added. Otherwise the typed reference is captured, and the success callback emits it. The comment about the cast yielding null is now false, so it changes to say the command is emitted as T. The comment above Create also changes: it says every subscriber replaces the callbacks, and a mismatched one now does not.

Take a subscription to OnRequestAsObservable<B>() on an instance of an unrelated command A. Today that subscription adds a handler, posts A's request once NetworkManager initializes, and then emits null and completes. With the new lines the subscriber gets OnError with an InvalidCastException. The message reads "<A's full name> (<A's ApiName>) cannot be observed as <B's full name>; …", and nothing is posted. Now read RequestJson on a command whose constructor never set Request. Today the result is a NullReferenceException from the SetRequired call. Now it is an InvalidOperationException reading "<type name> (<api name>): cannot serialize RequestJson because Request has not been set. …".

Edge cases. ApiName may itself be null or empty for a half-built command. string.Format renders that as an empty string, so the message still builds. Subscribing with T equal to CommandBase or another base type of the command still passes the check, because as succeeds for base types. The common path through the extension method cannot hit the mismatch at all, so correct callers see exactly today's behaviour. That includes the empty completion on a critical failure and the error passthrough. Raising OnError synchronously inside Observable.Create is normal in UniRx, and returning Disposable.Empty matches the no-op disposable the method already returns. The obsolete Play has no type parameter, so it is untouched.

InvalidOperationException and InvalidCastException both live in System, which is already imported. Disposable comes from UniRx, which is also imported, so no new using is needed. The file's public names, the serialized fields of ApiBase, and the JSON that ApiRequest produces stay as they are. The new helpers are private, so subclasses and the network manager compile unchanged.

Tests should pin down three things. A subscription with a mismatched T errors with InvalidCastException and never invokes NetworkManager.Request, even after InitializedEvent fires. Reading or setting RequestJson with a null Request throws InvalidOperationException whose message contains the command type name. A correctly typed subscription still emits the same command instance and then completes.

@@ -42,13 +42,14 @@
             {
                 // Stamps a new ApiBase before serializing, so every read of this JSON carries the
                 // client values NetworkManager holds at that moment.
-                Request.SetRequired();
-                return JsonUtility.ToJson(Request);
+                var request = GetRequestOrThrow("serialize");
+                request.SetRequired();
+                return JsonUtility.ToJson(request);
             }
 
             // Overwrites fields of the existing Request object, so the subclass must already have
-            // set Request.
-            set { JsonUtility.FromJsonOverwrite(value, Request); }
+            // set Request; otherwise this throws an InvalidOperationException naming the command.
+            set { JsonUtility.FromJsonOverwrite(value, GetRequestOrThrow("overwrite")); }
         }
 
         protected RequestBodyBase Request { get; set; }
@@ -76,16 +77,24 @@
         
         public IObservable<T> OnRequestAsObservable<T>() where T : CommandBase
         {
-            // The work happens per subscription: each subscriber replaces the three callbacks and
-            // adds its own InitializedEvent handler. Nothing is requested until something
-            // subscribes.
+            // The work happens per subscription: each subscriber whose T matches the command
+            // replaces the three callbacks and adds its own InitializedEvent handler. Nothing is
+            // requested until something subscribes.
             return Observable.Create<T>(observer =>
             {
+                // A command that is not a T could only ever emit null, so the subscription fails
+                // at once and no request is queued for it.
+                var typed = this as T;
+                if (typed == null)
+                {
+                    observer.OnError(CreateTypeMismatchException(typeof(T)));
+                    return Disposable.Empty;
+                }
+
                 SucceededEvent = () =>
                 {
-                    // Success emits the command itself, cast to T, and then completes; the cast
-                    // yields null if the command is not a T.
-                    observer.OnNext(this as T);
+                    // Success emits the command itself as T and then completes.
+                    observer.OnNext(typed);
                     observer.OnCompleted();
                 };
                 ErrorEvent = (ex) =>
@@ -110,6 +119,30 @@
         public abstract void SetResponseBody(string json);
 
         #endregion public
+
+        #region private
+
+        private RequestBodyBase GetRequestOrThrow(string operation)
+        {
+            if (Request == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} ({1}): cannot {2} RequestJson because Request has not been set. " +
+                    "Assign Request in the command's constructor before sending or restoring it.",
+                    GetType().Name, ApiName, operation));
+            }
+
+            return Request;
+        }
+
+        private InvalidCastException CreateTypeMismatchException(Type expected)
+        {
+            return new InvalidCastException(string.Format(
+                "{0} ({1}) cannot be observed as {2}; call OnRequestAsObservable with the command's own type or one of its base types.",
+                GetType().FullName, ApiName, expected.FullName));
+        }
+
+        #endregion private
 
         #region class
 
